A registration can only give its address as HTML. Anyone who needs it on a letter, a label or in a plain-text mail has to strip the tags and undo the encoding, then add the recipient's name by hand. Please let a registration also supply a ready plain-text postal address: firm name first for company registrations, then the person, street with house number, and postcode with town. Missing details must not leave blank lines or stray spaces. Callers should be able to choose what separates the lines, with the platform line break as default. The existing HTML address must stay exactly as it is.

The record already builds an address, but only in one shape. Adress encodes Strasse, Hausnummer, PLZ and Ort one by one, joins them with single spaces, and puts a "</br>" after each of the two lines. Its own comment says the result is markup and has to be output without encoding it again. That suits a web page and little else.

For paper or a plain-text mail the result is awkward in two ways. The tags have to be turned into line breaks, and the encoded characters have to be turned back. The recipient is also missing altogether: Adress starts at the street, so each consumer must work out for itself who the address belongs to, and whether a firm name should come first.

The raw material is all here. ProcessRegistration fills Firmenname, Nachname, Anrede and the four address fields on each wrapper it builds, so a complete block can be put together from the record without asking anyone for more data. It is best done in this class, because this is where Anrede already steers the display text and where the address fields already get combined.

I add a read-only property, PostalAddress, next to Adress, rather than an option on Adress itself. A switch that turned Adress from markup into plain text would make the meaning of one string depend on state set elsewhere, and a page that outputs it unencoded could then receive the wrong kind of text. Two properties with two clear output formats avoid that, and the return expression of Adress is not touched.

Deriving the new text from Adress by replacing "</br>" and decoding would be shorter, but it is the very detour I want to spare callers. It would also carry over the trailing separator and the gaps left by empty fields. Starting from the stored fields is simpler, and no encoding is involved at any point.

The order of the block is firm, person, street, town. The firm line appears only when Anrede is exactly "Firma", the value the new property compares against. For any other Anrede a filled Firmenname is left out, because the comment on Anrede already describes the display as switching between the firm and the person. For a company I keep the person line as well: on a letter, the contact below the firm name is useful, and the data would otherwise be lost.

Empty fields deserve the most care, since the header says outright that any string can be null. Adress always emits its space and both separators. With Strasse "Hauptstr.", Hausnummer null, PLZ "12345" and Ort null it returns "Hauptstr. </br>12345 </br>". In a page the extra spaces hardly show, but on a label they are untidy, and a wholly missing line would leave a hole in the block.

So I build each line through a small private helper that takes the parts, drops those that are null, empty or only whitespace, trims the rest and joins them with one space. If nothing is left, no line is added. The same input then gives "Hauptstr.", a line break, and "12345", with no trailing space. A record with none of these fields filled gives an empty string, not a run of separators.

A full example shows the other difference. Take Anrede "Frau", Vorname "Anna", Nachname "Meier", Strasse "A&B-Weg", Hausnummer "5", PLZ "12345" and Ort "Ort". Adress gives "A&amp;B-Weg 5</br>12345 Ort</br>" today and keeps doing so. PostalAddress gives three lines, "Anna Meier", "A&B-Weg 5" and "12345 Ort", with the ampersand as typed and nothing after the last line. If Anrede is "Firma" and Firmenname is "Muster GmbH", that name becomes a fourth line at the top.

What separates the lines depends on the target: a file may need a fixed "\n", a one-line list probably wants ", ". I therefore add a settable PostalLineSeparator, starting as Environment.NewLine. It is an ordinary get/set over a backing field like the other stored values, so it can be given in an object initializer. A method with a separator argument would also work, but this class offers its built texts as properties, and a property is easier to bind to.

I leave that setter without a check, in keeping with the rest of the record. Setting it to null is harmless in the sense that nothing throws: string.Join treats a null separator as an empty one, and the lines run together. I say so in the comment, because it is a surprise a caller could otherwise meet. Line breaks inside a field are also passed through; the helper trims only the ends of a part.

Several comments have to move along with the code. The header speaks of two read-only properties and of what both return, which stops being true with a third. The text on Anrede should mention that it now also decides the firm line, and the one on PLZ should say that the new block merely trims the value, so leading zeros survive there too. The text on Adress gets a pointer to the plain variant, and the new property says in turn that HTML output belongs to Adress.

For existing callers nothing shifts. The new property has no effect until it is read, no setter changes its behaviour, and Adress keeps its expression, including the trailing separator. The only extra dependency is System.Collections.Generic for the list of lines, which is part of the standard library. If the wrapper is bound to a grid that generates its columns automatically, two more columns could turn up; that is worth a quick check where it is displayed.

A test should pin down the private person and the company case in full, including that Firmenname is ignored when Anrede is something else. It should cover a company with a null Firmenname, where the block simply begins with the person, and a record with only Nachname, where no leading space may appear. Further cases are a whitespace-only Hausnummer, an entirely empty record, a PLZ such as "01067" and a custom separator. Lastly, one assertion on Adress with the comment's own example, "Hauptstr. 5</br>12345 Ort</br>", guards the promise that the markup stays as it is.

@@ -2,11 +2,13 @@
  * Holds one registration as a plain mutable record: name, address, contact and login fields, a
  * K3Daten.tblShoppingBasket value, and two workflow flags, each with a string saying who set it.
  * Every stored property is a bare get/set over its backing field, with no validation or trimming,
- * so any string can be null. Two read-only properties build text from the stored fields.
- * DisplayName picks its format from Anrede, and Adress builds HTML address markup, so setting
- * those fields changes what both return on the next read.
+ * so any string can be null. Only PostalLineSeparator starts out with a value.
+ * Three read-only properties build text from the stored fields. DisplayName picks its format from
+ * Anrede, Adress builds HTML address markup, and PostalAddress builds a plain-text address block,
+ * so setting those fields changes what they return on the next read.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace MITETOR.Booking
@@ -44,6 +46,10 @@
         private string nachname;
         private string vorname;
         private string firmenname;
+        /// <summary>
+        /// Starts as the line break of the platform, so PostalAddress is usable without any setup.
+        /// </summary>
+        private string postalLineSeparator = Environment.NewLine;
 
         /// <summary>
         /// Until assigned, OrderDate returns default(DateTime), which is DateTime.MinValue. Callers
@@ -96,7 +102,8 @@
         /// "&lt;/br&gt;" separators are added afterwards and stay unencoded. For example,
         /// "Hauptstr.", "5", "12345" and "Ort" give "Hauptstr. 5&lt;/br&gt;12345 Ort&lt;/br&gt;",
         /// trailing separator included. The result is markup, so callers must output it without
-        /// encoding it again, or the tags show as text.
+        /// encoding it again, or the tags show as text. For letters, labels and plain-text mails
+        /// use PostalAddress instead.
         /// </summary>
         public string Adress
         {
@@ -104,6 +111,58 @@
             {
                 return WebUtility.HtmlEncode(Strasse) + " " + WebUtility.HtmlEncode(Hausnummer) + "</br>" + WebUtility.HtmlEncode(PLZ) + " " + WebUtility.HtmlEncode(Ort) + "</br>";
             }
+        }
+        /// <summary>
+        /// Plain-text address block including the recipient. With Anrede "Firma" it opens with
+        /// Firmenname, for any other Anrede Firmenname is left out. Then follow Vorname and
+        /// Nachname, Strasse and Hausnummer, PLZ and Ort, one line each. Parts that are null or
+        /// blank are skipped, and a line without any part is dropped, so an empty registration
+        /// gives an empty string. There is no separator after the last line. Nothing is
+        /// HTML-encoded, so use Adress for HTML output.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (this.Anrede == "Firma")
+                    AddPostalLine(lines, Firmenname);
+                AddPostalLine(lines, Vorname, Nachname);
+                AddPostalLine(lines, Strasse, Hausnummer);
+                AddPostalLine(lines, PLZ, Ort);
+                return string.Join(PostalLineSeparator, lines);
+            }
+        }
+        /// <summary>
+        /// Text placed between the lines of PostalAddress, Environment.NewLine unless set. For
+        /// example, ", " gives the address on a single line. Null acts like an empty string, so
+        /// the lines then run together.
+        /// </summary>
+        public string PostalLineSeparator
+        {
+            get
+            {
+                return this.postalLineSeparator;
+            }
+            set
+            {
+                this.postalLineSeparator = value;
+            }
+        }
+        /// <summary>
+        /// Joins the filled parts with single spaces and appends them as one line. Adds nothing
+        /// when every part is null or blank.
+        /// </summary>
+        private static void AddPostalLine(List<string> lines, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            if (filled.Count > 0)
+                lines.Add(string.Join(" ", filled));
         }
         public string ArbeitetBei
         {
@@ -213,7 +272,8 @@
         }
         /// <summary>
         /// Anrede decides which branch DisplayName takes, so changing it switches the display
-        /// between Firmenname and the Nachname/Vorname pair.
+        /// between Firmenname and the Nachname/Vorname pair. It also decides whether PostalAddress
+        /// opens with a Firmenname line. The person line is kept there in both cases.
         /// </summary>
         public string Anrede
         {
@@ -298,7 +358,7 @@
         }
         /// <summary>
         /// PLZ is a string, so leading zeros and any characters are kept as given. Adress only
-        /// HTML-encodes it.
+        /// HTML-encodes it, and PostalAddress only trims it.
         /// </summary>
         public string PLZ
         {
